The tab strip never shows which page is open. The page has a routine that greys every tab and marks one, but none of the tab buttons, goToLocations or the first load ever use it, so the tab images stay however the markup left them. Going back or forward through the frame's history moves the page without touching the tabs either. The marked tab should always match the page on screen, whether a tab was clicked, another page sent the user to the locations list, or the frame went back. Other code should also be able to open any tab by its number.

The tab handlers each do their own small job and then navigate fraPages. btnTab1_Click navigates straight to mainPage. btnTab2_Click and btnTab3_Click refill a selector through mainPage.PopulateSelector, with false for locations and true for favourites. btnTab4_Click updates the settings control. btnTab5_Click enables btnDiagnostics only while the main window reports Disconnected. Page_Loaded navigates to mainPage, and goToLocations repeats what btnTab2_Click does, probably so other pages can send the user to the locations list.

None of these call highlight, even though highlight exists for exactly this purpose. It greys tabs 1 to 5 through setToGrey and then marks tab i through setToBlue, loading tabImage-i-1 into tImgi at height 24. Because nothing calls it, the tab images stay whatever the XAML first set, whichever page is showing.

The handler fraPages_Navigated is empty. Going by its name it is wired to the frame's Navigated event, which fires for every arrival, including back and forward moves through the frame's journal. So even if every button marked its own tab, a back move from settings to favourites would leave tab 4 marked over the favourites page. The highlight has to follow the frame, not only the buttons.

Here is a concrete case. Today, clicking tab 3 refills favouritesPage.selector and shows favouritesPage, and tImg1 through tImg5 keep their old images. After the change, the same click does the same refill and navigation, then sets tImg3 to tabImage-3-1 at height 24 and tImg1, tImg2, tImg4 and tImg5 to their -0 images at height 20. If the user then opens tab 4 and goes back, Navigated arrives with favouritesPage as content, and tab 3 is marked again instead of tab 4 staying lit.

I will put the per-tab work in one public method, showTab, that takes the tab number. It runs that tab's refresh, navigates, and calls highlight. The five button handlers, goToLocations and Page_Loaded then each come down to one call. A number is the natural key here because highlight, setToBlue, setToGrey and the tImgN and tabImage-N-x names are already keyed on it. Other code that wants to open a tab, such as the favourites or support tab, can then do what goToLocations does for locations without copying each refresh rule.

I could have added a highlight(n) line to each of the seven places and left their bodies alone. That would still leave the refresh rules scattered, and goToLocations would keep duplicating btnTab2_Click. Moving the bodies into one switch keeps each rule in one spot. Their behaviour is unchanged: the same PopulateSelector arguments, the same settings update, and the same diagnostics rule with the same cast of Application.Current.MainWindow to MainWindow. I keep the existing comments with the cases they describe, and I adjust the goToLocations comment and the file's header comment so both still say true things.

For the journal case I fill in fraPages_Navigated. A small helper, tabForPage, maps e.Content back to a tab by reference: mainPage is 1, locationsPage 2, favouritesPage 3, settingsPage 4 and supportPage 5. The comparison has to be by reference, because locationsPage, favouritesPage and streamingPage are three instances of the same LocationsPage type, so a type check could not tell locations from favourites. I use object.ReferenceEquals so the intent is plain.

streamingPage has no tab, and the frame could arrive at some other content. For those, tabForPage returns 0 and the handler greys all five tabs, because no tab describes the page. Calling highlight(0) instead would reach setToBlue(0), FindName("tImg0") would return null, and setting Source would throw. That matters because a navigation event should not crash the window.

showTab gets a matching guard: any number outside 1 to 5 falls to a default branch that returns without navigating or highlighting. A bad tab number from a caller then does nothing, instead of throwing inside setToBlue. Valid numbers behave exactly as the buttons do.

showTab calls highlight straight after Navigate, even though Navigated will mark the same tab again. Frame navigation probably completes a dispatcher turn later, so marking at once gives immediate feedback on the click. It also keeps the strip right if the Navigated wiring still has to be checked. Running highlight twice is harmless, since it just sets the same images and heights again.

Page_Loaded now calls showTab(1), so tab 1 is marked on first show as well. Page_Loaded may run more than once if the page is reloaded into a window. Today each run navigates to mainPage, and it still will, now with tab 1 marked. The constructor's Update of the settings control and its comment are untouched, and the fourth tab still updates the control on every visit.

Callers of goToLocations still get the locations selector refilled with false and "" and the frame showing locationsPage. The only difference they will notice is that tab 2 is now marked. The public fields, highlight, setToBlue and setToGrey keep their names and signatures.

A test should check that showTab(n) for each of 1 to 5 leaves tImgn at height 24 and the other four at height 20. It should also check that showTab(0) and showTab(6) leave the frame's content and the images unchanged. Navigating the frame to streamingPage should turn all five tabs grey, and a back move after opening tab 4 from tab 3 should mark tab 3 again. The support tab should still enable btnDiagnostics only when the status is Disconnected.

@@ -1,9 +1,11 @@
 /*
  * Switches the frame fraPages between page objects built once as fields, so each page keeps its
- * state between visits. Most tab handlers refresh a page before showing it: location and favourite
- * selectors are refilled through mainPage.PopulateSelector, and the settings control is updated.
- * The support tab enables diagnostics from the main window's connection status. highlight swaps
- * tab images by building element and resource names from the tab number.
+ * state between visits. Tabs are opened through showTab, which refreshes most pages before showing
+ * them: location and favourite selectors are refilled through mainPage.PopulateSelector, and the
+ * settings control is updated. The support tab enables diagnostics from the main window's
+ * connection status. highlight swaps tab images by building element and resource names from the
+ * tab number; it runs whenever a tab is opened and whenever the frame arrives at a page, so the
+ * marked tab also follows back and forward navigation.
  */
 namespace GalneFen
 {
@@ -45,19 +47,29 @@
 
         private void fraPages_Navigated(object sender, NavigationEventArgs e)
         {
+            // Keeps the tab strip in step with the page shown, including pages reached through
+            // the frame's back and forward history. Content no tab shows leaves every tab grey.
+            int tab = tabForPage(e.Content);
+            if (tab != 0)
+            {
+                highlight(tab);
+            }
+            else
+            {
+                for (int count = 1; count <= 5; count++)
+                    setToGrey(count);
+            }
         }
 
         public void goToLocations()
         {
-            // Refills the locations selector from mainPage with the flag false; the favourites tab
-            // makes the same call with true.
-            mainPage.PopulateSelector(locationsPage.selector, false, "");
-            this.fraPages.Navigate(locationsPage);
+            // Opens the locations tab the same way its button does, so the tab is marked too.
+            showTab(2);
         }
 
         private void btnTab1_Click(object sender, RoutedEventArgs e)
         {
-            this.fraPages.Navigate(mainPage);
+            showTab(1);
         }
 
         public void highlight(int i)
@@ -68,6 +80,21 @@
                 setToGrey(count);
 
             setToBlue(i);
+        }
+
+        /// <summary>
+        /// Returns the tab number (1 to 5) that shows content, or 0 for content no tab shows,
+        /// such as streamingPage. Pages are matched by reference because the locations,
+        /// favourites and streaming pages share one type.
+        /// </summary>
+        private int tabForPage(object content)
+        {
+            if (object.ReferenceEquals(content, mainPage)) return 1;
+            if (object.ReferenceEquals(content, locationsPage)) return 2;
+            if (object.ReferenceEquals(content, favouritesPage)) return 3;
+            if (object.ReferenceEquals(content, settingsPage)) return 4;
+            if (object.ReferenceEquals(content, supportPage)) return 5;
+            return 0;
         }
 
         public void setToBlue(int n)
@@ -87,46 +114,79 @@
             img.Height = 20;
         }
 
+        /// <summary>
+        /// Opens tab n (1 to 5): refreshes the page the tab shows, navigates to it and marks the
+        /// tab. Any other n is ignored.
+        /// </summary>
+        public void showTab(int n)
+        {
+            switch (n)
+            {
+                case 1:
+                    this.fraPages.Navigate(mainPage);
+                    break;
+                case 2:
+                    // Refills the locations selector from mainPage with the flag false; tab 3
+                    // makes the same call with true for favourites.
+                    mainPage.PopulateSelector(locationsPage.selector, false, "");
+                    this.fraPages.Navigate(locationsPage);
+                    break;
+                case 3:
+                    mainPage.PopulateSelector(favouritesPage.selector, true, "");
+                    this.fraPages.Navigate(favouritesPage);
+                    break;
+                case 4:
+                    settingsPage.settingsControl.Update();
+                    this.fraPages.Navigate(settingsPage);
+                    break;
+                case 5:
+                    // Reads the connection status from the application's main window, which must
+                    // be a MainWindow or the cast throws.
+                    var window = ((MainWindow)Application.Current.MainWindow);
+                    // Diagnostics are enabled only while disconnected.
+                    if (window.status == MainWindow.ConnectionStatus.Disconnected)
+                    {
+                        supportPage.btnDiagnostics.IsEnabled = true;
+                    }
+                    else
+                    {
+                        supportPage.btnDiagnostics.IsEnabled = false;
+                    }
+
+                    this.fraPages.Navigate(supportPage);
+                    break;
+                default:
+                    return;
+            }
+
+            // Marks the tab at once; fraPages_Navigated marks it again when the frame arrives.
+            highlight(n);
+        }
+
         private void btnTab2_Click(object sender, RoutedEventArgs e)
         {
-            mainPage.PopulateSelector(locationsPage.selector, false, "");
-            this.fraPages.Navigate(locationsPage);
+            showTab(2);
         }
 
         private void btnTab3_Click(object sender, RoutedEventArgs e)
         {
-            mainPage.PopulateSelector(favouritesPage.selector, true, "");
-            this.fraPages.Navigate(favouritesPage);
+            showTab(3);
         }
 
         private void btnTab4_Click(object sender, RoutedEventArgs e)
         {
-            settingsPage.settingsControl.Update();
-            this.fraPages.Navigate(settingsPage);
+            showTab(4);
         }
 
         private void btnTab5_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the connection status from the application's main window, which must be a
-            // MainWindow or the cast throws.
-            var window = ((MainWindow)Application.Current.MainWindow);
-            // Diagnostics are enabled only while disconnected.
-            if (window.status == MainWindow.ConnectionStatus.Disconnected)
-            {
-                supportPage.btnDiagnostics.IsEnabled = true;
-            }
-            else
-            {
-                supportPage.btnDiagnostics.IsEnabled = false;
-            }
-
-            this.fraPages.Navigate(supportPage);
+            showTab(5);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // The main page is the first page shown once this page loads.
-            this.fraPages.Navigate(mainPage);
+            // The main page is the first page shown once this page loads, with tab 1 marked.
+            showTab(1);
         }
     }
 }
